Several player tests pack three or four expectations into one Assert.True with &&: the escape menu's open and close checks, the first footstep check, the crouch state, the water entry, the surface and hiding zones, and the flashlight toggle. When one of them breaks, xUnit reports only "Expected True, Actual False". It does not say which condition failed, and inside the escape and zone loops it does not say which pass or zone failed either. Each expectation should be checked on its own and fail with a message or an expected/actual pair that names it. No check may be dropped or loosened.

The tests in this class drive the player scripts through the simulated engine loop and then assert on the state. Most of the assertions are single Assert.Equal or Assert.InRange calls that report the expected and actual values when they fail. A handful are not. They combine several independent expectations with && inside one Assert.True and pass no message. When such an assertion fails, xUnit prints a generic "Assert.True() Failure" with "Expected: True, Actual: False" and the line number, and nothing more.

The worst cases are the two loops. In the escape test, the foreach over byResume runs the same pair of compound checks twice: once closing the menu with Escape and once with the Resume button. The open check combines ui.activeSelf, Cursor.visible, !look.enabled and the lock state. The close check combines the four opposites. If one fails, the line number is the same for both passes, so the report does not say whether the Escape path or the Resume path broke, or which of the four conditions did. The zone test has the same shape. It loops over the wood, stone and hiding zones, and for each one it asserts player.isHiding && player.steps.clip == clip on entry and !player.isHiding && player.steps.clip == grass on exit. A failure could come from three zones times two conditions times two directions, and the message narrows that down to nothing.

The other compound checks are outside loops but carry the same problem. In the walking test, player.steps.isPlaying && player.steps.panStereo == 0.3f does not say whether the source never started or started with the wrong pan. In the crouching test, player.isCrouching && player.controller.height == 1 && !player.steps.isPlaying mixes a flag, a float and an audio state. The water check player.isInWater && player.waterSource.isPlaying and the flashlight check light.activeSelf && toggle.click.isPlaying are the same kind of thing.

Take a concrete example. Suppose ToggleFlashLight activates the light on F but forgets to play the click. Today the assertion after the first Press(KeyCode.F) fails with just "Expected: True, Actual: False", so the light toggling and the click look equally guilty. With the two conditions split, the light check passes and the click check fails with a message that says F did not play the click. Or suppose the crouch code sets the capsule to 1.5 instead of crouchHeight 1. Today the compound assertion fails with only the generic message. As a separate Assert.Equal(1, player.controller.height) it reports "Expected: 1, Actual: 1.5", which points straight at the height.

My approach is to split each compound condition into one assertion per expectation. For values that have a natural expected/actual pair, I use Assert.Equal. That covers the pan of 0.3 and the crouched capsule height of 1. Assert.Equal on floats with two arguments goes through the generic comparer, so it is exact, which matches the == the current code uses, and nothing gets loosened. The test already uses Assert.Equal(2, player.controller.height) a few lines further down in the same way. For the boolean flags and audio states, I use Assert.True or Assert.False with a user message, because those overloads print the message on failure. Where the expectation is a negation, like !look.enabled or !player.steps.isPlaying, I use Assert.False on the plain value rather than Assert.True on the negation, because it reads more directly. It means the same thing.

Inside the loops, a plain Assert.Equal would still not say which iteration failed, because it has no message overload. So in the escape loop every check becomes Assert.True or Assert.False with a message that includes the pass. I compute a closer string, "Resume" or "Escape", once at the top of each iteration and build every message from it. The lock-state checks stay as Assert.True(Cursor.lockState == CursorLockMode.None, ...) and include the actual lock state in the message, so the actual value is still reported. In the zone loop, each message starts with zone.name. The zones are created with Obj("Wood", ...), Obj("Stone", ...) and Obj("Bush", ...), and the menu test already relies on names through GameObject.Find, so those names should show up in the output. For the clip comparison I keep the == between player.steps.clip and clip rather than switching to Assert.Equal, so the comparison semantics stay exactly what they are today.

I considered an alternative: leave the compound assertions and just add a message to each, as the walking test already does for its position check with at.ToString(). That would say which pass or zone failed, but not which of three or four conditions. The message would have to dump every value to be useful, and that is harder to read than separate assertions. Splitting also means each assertion documents one expectation, which matches how the comments above each block already describe them one by one.

The position check at the end of the walking test is the one compound assertion I leave alone. It already passes at.ToString() as its message, so a failure prints the full position and the violated bound is obvious from the numbers. Splitting it would add little, and it carries a strict < 0.01f bound on y. Reshaping that into Assert.InRange would make the boundary inclusive and slightly loosen it, which I do not want.

Order matters in the split, because xUnit stops at the first failing assertion. I keep the conditions in the order they appear today. In the escape loop that means the menu's visibility is checked first, then the cursor, then CameraScript, then the lock. When several things break at once, the first message is about the most basic symptom. In the zone loop, isHiding is checked before the clip on both entry and exit, as the && order has it now.

A few edge cases need checking. Splitting cannot make a passing run fail: if the conjunction was true, every conjunct was true. Splitting cannot make a failing run pass either: if the conjunction was false, at least one conjunct is false and its assertion fails. So the set of passing and failing runs stays exactly the same, and only the reports change. Also, none of the split conditions has side effects. They are field and property reads like isPlaying, activeSelf, enabled and lockState, so evaluating them separately instead of with short-circuiting reads the same state.

The comments above the loops still describe the expectations correctly. The escape comment says each opening must show and unlock the cursor and disable CameraScript, and each closing must restore all three. I leave it as it is, because the new checks implement exactly that, one per line. The zone comment likewise still holds: inside any zone isHiding must be set, and the hiding zone keeps the grass clip.

Nothing outside this test class depends on these assertions, and no helper from World changes. The calls I rely on are Assert.True(bool, string), Assert.False(bool, string) and Assert.Equal, of which this file already uses Assert.True(bool, string) and Assert.Equal in the same forms, plus string interpolation and GameObject names. There are six places in all: the escape loop, the first footstep check, the crouch state, the water entry, the zone loop, and the flashlight toggle.

@@ -48,11 +48,18 @@
 		// must restore all three.
 		foreach (bool byResume in new[] { false, true })
 		{
+			string closer = byResume ? "Resume" : "Escape";
 			Press(KeyCode.Escape);
-			Assert.True(ui.activeSelf && Cursor.visible && !look.enabled && Cursor.lockState == CursorLockMode.None);
+			Assert.True(ui.activeSelf, $"opened before closing by {closer}: the escape menu is inactive");
+			Assert.True(Cursor.visible, $"opened before closing by {closer}: the cursor is hidden");
+			Assert.False(look.enabled, $"opened before closing by {closer}: CameraScript is still enabled");
+			Assert.True(Cursor.lockState == CursorLockMode.None, $"opened before closing by {closer}: the cursor lock is {Cursor.lockState}");
 			if (byResume) resume.onClick.Invoke();
 			else Press(KeyCode.Escape);
-			Assert.True(!ui.activeSelf && !Cursor.visible && look.enabled && Cursor.lockState == CursorLockMode.Locked);
+			Assert.False(ui.activeSelf, $"closed by {closer}: the escape menu is still active");
+			Assert.False(Cursor.visible, $"closed by {closer}: the cursor is still visible");
+			Assert.True(look.enabled, $"closed by {closer}: CameraScript is still disabled");
+			Assert.True(Cursor.lockState == CursorLockMode.Locked, $"closed by {closer}: the cursor lock is {Cursor.lockState}");
 		}
 		Press(KeyCode.Escape);
 		Assert.True(ui.activeSelf);
@@ -66,7 +73,8 @@
 		// 0.02 s of W starts the footstep source panned to 0.3. After 0.68 s more with W and D the
 		// pan has flipped to -0.3, and then 0.3 s without keys lets the player coast.
 		Run(0.02f, KeyCode.W);
-		Assert.True(player.steps.isPlaying && player.steps.panStereo == 0.3f);
+		Assert.True(player.steps.isPlaying, "footsteps did not start after 0.02 s of W");
+		Assert.Equal(0.3f, player.steps.panStereo);
 		Run(0.68f, KeyCode.W, KeyCode.D);
 		Assert.Equal(-0.3f, player.steps.panStereo);
 		Run(0.3f);
@@ -83,7 +91,9 @@
 		// with the capsule at crouchHeight 1 and no footsteps. 0.1 s after Ctrl is released the
 		// height is back to standingHeight 2.
 		Run(1, KeyCode.W, KeyCode.LeftControl);
-		Assert.True(player.isCrouching && player.controller.height == 1 && !player.steps.isPlaying);
+		Assert.True(player.isCrouching, "isCrouching is not set while Ctrl is held");
+		Assert.Equal(1, player.controller.height);
+		Assert.False(player.steps.isPlaying, "footsteps play while crouching");
 		Assert.InRange(player.transform.position.z, 3.4f, 3.8f);
 		Run(0.1f);
 		Assert.Equal(2, player.controller.height);
@@ -93,7 +103,8 @@
 		// isInWater.
 		Place(player, 0, 1, 60);
 		Run(0.1f, KeyCode.W);
-		Assert.True(player.isInWater && player.waterSource.isPlaying);
+		Assert.True(player.isInWater, "isInWater is not set after walking into the Water trigger");
+		Assert.True(player.waterSource.isPlaying, "the water source is not playing inside the Water trigger");
 		Assert.Equal(0.7f, player.waterSource.volume);
 		Run(0.6f, KeyCode.S, KeyCode.LeftControl);
 		Assert.Equal(0.1f, player.waterSource.volume);
@@ -184,10 +195,12 @@
 			Box(zone);
 			player.transform.position = zone.transform.position;
 			Frames();
-			Assert.True(player.isHiding && player.steps.clip == clip);
+			Assert.True(player.isHiding, $"inside {zone.name}: isHiding is not set");
+			Assert.True(player.steps.clip == clip, $"inside {zone.name}: the footstep clip is not the zone's clip");
 			Place(player, 0, 1, 0);
 			Frames();
-			Assert.True(!player.isHiding && player.steps.clip == grass);
+			Assert.False(player.isHiding, $"after leaving {zone.name}: isHiding is still set");
+			Assert.True(player.steps.clip == grass, $"after leaving {zone.name}: the footstep clip is not grass");
 		}
 	}
 
@@ -204,7 +217,8 @@
 		Frames();
 		Assert.False(light.activeSelf);
 		Press(KeyCode.F);
-		Assert.True(light.activeSelf && toggle.click.isPlaying);
+		Assert.True(light.activeSelf, "the first F did not switch the light on");
+		Assert.True(toggle.click.isPlaying, "the first F did not play the click");
 		Assert.Equal(0.1f, RenderSettings.fogDensity);
 		Press(KeyCode.F);
 		Assert.False(light.activeSelf);
